The device link profile export dialog copes badly when it cannot be opened. Its factory cannot be constructed at all while no device is registered, even though the caller supplies the IOT id. If preparing the dialog throws, or the ShowDialog overload without a callback is called, the opening that was begun is never cancelled, so later attempts on the same factory may do nothing. Construction should work with an empty device list, and an opening that fails before the view is created should leave the factory ready for another try. Callers should still receive the same exceptions.

Two weaknesses here have one effect: a dialog that cannot open for a passing reason becomes a factory that cannot be used. The first is the initialiser of _iotId, which reads DeviceInfo.Items[0].Id. The comment above it already admits that construction therefore needs at least one device item, although the constructor overwrites the value. The second is the opening state. Both ShowDialog overloads call StartOpening and return quietly when it gives true, which probably means that an opening is already under way. Nothing around the model construction, the Load call or the view model construction cancels that opening if one of them throws.

The initialiser is the easy half. Take an empty Items and a caller passing 7 as the IOT id. Under the present lines the index fails before the constructor body runs, so the 7 is never stored and the caller gets an index exception about a device it did not ask for. With a plain uint field the constructor body simply stores 7. With one registered device whose id is 3 and the same 7, both forms end with 7, so a caller that works today sees no difference.

I considered keeping a default and falling back to zero when Items is empty. That would preserve a lookup whose result is always thrown away, and it would suggest that the first device matters to this dialog. Since the id always comes from the constructor argument, dropping the lookup is both smaller and more honest, and the comment on the field has to change with it because it describes the old requirement.

For the opening state, the overload without a callback shows the problem most plainly. Today it begins an opening and then throws NotImplementedException. If a caller catches that and then calls the overload with a callback on the same factory, StartOpening probably gives true and the method returns without a dialog, an exception or a callback. With CancelOpening called just before the throw, the second call goes on to build the model. I keep the early return and the exception type, because implementing that overload is a separate decision and somebody may depend on the way it refuses.

The overload with a callback needs more care, because Load reports through a lambda and I cannot assume when that lambda runs. It may run inside the Load call or some time after it has returned. A single try around everything would miss a view model constructor that throws in the later case. A try only inside the lambda would miss a model constructor or a Load that throws before reporting. So I guard both stretches: one catch around the loading as a whole, and one directly around the construction of DeviceLinkProfExportVM.

Two guards raise the question of cancelling twice. If Load calls back synchronously and the view model constructor throws, the exception passes through the inner catch and then the outer one. I do not want to rely on CancelOpening being harmless when repeated, which still has to be checked in the base class. The answered flag settles it: the lambda sets it before doing anything else, and the outer catch cancels only while it is false. In that example the inner catch cancels once, the outer one sees true and merely rethrows. If the model constructor throws instead, the flag is still false and the outer catch does the cancelling.

I deliberately leave CreateDialogView outside the inner guard. Once it is called, the view may already exist or even be on screen, and cancelling the opening at that point could contradict the state it has set. An exception from there propagates as it does now, and because the flag is already true the outer catch does not interfere. Both catches use a bare throw, so callers get the original exception with its type unchanged.

Moving the loading into a private method keeps the try in ShowDialog short and leaves the lambda at its present depth, with the flag passed in as a small action. The lambda stays inline in the Load call, so I need not state a delegate type for it. One case remains open: a Load that throws and still reports success later would create a view after the cancellation. That would be a fault of the model, and I do not try to repair it here.

Tests should pin down that the factory can be constructed with an empty device list and passes the given id on to the model. They should also check that an exception from the model constructor, from Load before it reports, and from the view model constructor each leads to exactly one cancellation and reaches the caller, with the last case tried for a synchronous report. Finally, calling the overload without a callback should still throw NotImplementedException, and a following call with a callback should get past StartOpening.

@@ -2,7 +2,9 @@
  * Builds the profile export dialog. The constructor keeps the list of destination items and the
  * IOT id, and sets an 800 by 700 dialog with a title, leaving the buttons to the base class.
  * ShowDialog passes the list, the id and this factory to a DeviceLinkProfExportModel, and creates
- * the view model and view when its Load succeeds.
+ * the view model and view when its Load succeeds. When an exception ends the opening before the
+ * view is created, the opening is cancelled and the exception passed on, so that the same factory
+ * can be asked to show the dialog again.
  */
 using System.Collections.Generic;
 using TalviTec.PPSP.Foundation;
@@ -23,10 +25,10 @@
         /// </summary>
         List<DeviceLinkProfileItemModel> _items = new List<DeviceLinkProfileItemModel>();
         /// <summary>
-        /// Indexing Items[0] here means construction needs at least one device item, even though
-        /// the constructor overwrites the id.
+        /// Always set from the constructor argument, so construction does not depend on any device
+        /// being registered.
         /// </summary>
-        private uint _iotId = DeviceInfo.Items[0].Id;
+        private uint _iotId;
 
         /// <summary>
         /// ダイアログ生成。
@@ -53,12 +55,45 @@
                 return;
             }
 
+            // Once the load has answered, its callback cancels the opening itself where needed, so
+            // the catch below only cancels for exceptions thrown before that.
+            bool answered = false;
+            try
+            {
+                LoadAndCreateView(callback, () => answered = true);
+            }
+            catch
+            {
+                if (!answered)
+                {
+                    CancelOpening();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the model and creates the view. onAnswered is called as soon as the load reports
+        /// its result, whether it succeeded or not.
+        /// </summary>
+        private void LoadAndCreateView(System.Action<string, object> callback, System.Action onAnswered)
+        {
             var model = new DeviceLinkProfExportModel(this, _items, _iotId);
             model.Load(result =>
             {
+                onAnswered();
                 if (result)
                 {
-                    var viewModel = new DeviceLinkProfExportVM(model);
+                    DeviceLinkProfExportVM viewModel;
+                    try
+                    {
+                        viewModel = new DeviceLinkProfExportVM(model);
+                    }
+                    catch
+                    {
+                        CancelOpening();
+                        throw;
+                    }
                     CreateDialogView(viewModel, callback, false, null);
                 }
                 else
@@ -75,12 +110,17 @@
         /// <summary>
         /// ダイアログを表示する。
         /// </summary>
+        /// <exception cref="System.NotImplementedException">
+        /// This dialog can only be shown with a callback.
+        /// </exception>
         public override void ShowDialog()
         {
             if (StartOpening())
             {
                 return;
             }
+            // Give the opening back first, so that a later call with a callback is not blocked.
+            CancelOpening();
             throw new System.NotImplementedException();
         }
     }
